The futures contract query reply hands callers raw numbers and flags whose meaning depends on conventions noted only in comments: a zero date or a zero maximum quantity means the counter did not supply it. Every caller has to remember this, and one who forgets refuses every order or treats 0 as a date. The reply should itself answer whether a market or limit opening quantity is acceptable, what calendar day each integer date stands for, whether the contract has expired or is in its delivery period, and whether it is a call or a put. Unknown dates must stay recognisable as unknown. Existing values must not change.

The reply class is a flat set of properties filled by name from the unpacker, and a field the counter omits turns into a default. The comments beside the reads are candid about the consequence: dates default to 0 and a zero date means "not supplied", and the maximum open amounts default to 0, which must not be taken as a cap. Those are rules for using the data, but nothing in the class applies them. They are advice to whoever happens to open the parser.

The quantity limits are where this bites hardest. The obvious check a caller writes is that the amount is no greater than MaxLimitedAmount. With the field absent, MaxLimitedAmount is 0, so an order for 10 fails that comparison, and so does every other positive order. The comment warns of exactly this outcome, which tells me the trap is known and simply left open.

The minimum has a quieter version of the same problem. An absent min_limited_amount becomes 1, but a counter that sends an explicit 0 gets that 0 stored as it is. I know that the conversion into the trade API model replaces a zero MinLimitedAmount with 1, while it passes MinMarketAmount and both maxima through untouched. So the interpretation is already being done outside the reply, and for only one of the four limits.

I want the interpretation to live next to the fields it interprets. The class gains two quantity checks, one for market and one for limit opening orders, both resting on a single private range rule. That rule raises a minimum of 0 or less to 1, refuses anything below it, and applies the maximum only when it is positive. With a minimum of 1 and a maximum of 0, a quantity of 10 is accepted. With a maximum of 500, 500 is accepted and 600 is refused. A quantity of 0 or a negative one is refused in every case, because the lower bound never falls under 1.

An alternative is to change the fallback itself, for example to read a missing maximum as int.MaxValue. I reject that because the raw property is copied onward by the conversion, and a consumer there may well test for 0 already. It would also do nothing for a counter that sends a literal 0. Turning the limits into nullable properties has the same drawback and breaks plain int assignments. Leaving the properties alone and putting the meaning in separate members keeps every present reader working.

I make these members methods rather than computed properties on purpose. A class like this is probably serialised or bound by property somewhere, and new properties could surface there uninvited. A method call also makes it plain that an interpretation is being applied, while the property stays the raw value from the counter. The class summary should state that split, so a reader meets it before reaching the parser.

For dates, the integer properties need one shared conversion into a calendar day. MarketDate, ExpireDate, StrikeDate and the two delivery dates all go through it and come back as DateTime?, with null for 0. A value of 20240315 becomes 15 March 2024. The conversion parses the digits exactly as year, month and day under the invariant culture, so the server's regional settings play no part.

That rests on the integers being in the eight-digit year-month-day form. The class does not spell the form out, so it still has to be checked against the counter's interface document, though it is the usual one for integer dates. If a value does not fit, the result is null and not an exception. 20240230 yields null because there is no such day, and a short number such as 240315 yields null because it lacks the full year. This matches the class's habit of never throwing over a poor field. The raw integer remains available when someone needs to tell a malformed date from a missing one.

Expiry needs three answers, not two. If the expiry date is unknown, answering "not expired" would repeat the very confusion I am removing, so the check returns bool? and gives null in that case. When the date is known, the contract counts as expired only after that day. For an ExpireDate of 20240315, the 15th gives false at any hour, since the time of day is dropped, and the 16th gives true.

The delivery period has two ends, and either can be missing. One known end is enough to rule a day out: a day before a known start is outside whatever the end may be. Ruling a day in takes both ends. So with a start of 20240318 and an end of 0, 15 March gives false and 20 March gives null. With an end of 20240322, 20 March gives true, and both boundary days count as inside. Comparing a DateTime with a null DateTime? is false in C#, which is what the ruling-out test needs, so the missing end simply does not take part there.

The option type is the simplest piece. The property's own documentation gives C for a call and P for a put, and comparing against those two codes is enough. An absent field leaves a space, so both answers are false, which also suits an ordinary futures contract. I do not fold lower-case letters, because the documented codes are upper case and quietly accepting others would be a guess.

I leave some neighbouring fields out deliberately. The price step only has meaning together with the price unit flag, and I have no settled meaning for that flag's values, so a rounding helper could be confidently wrong. FoptExpiry is a string, and its format is not stated either. The remaining flags can wait, most of them until their codes are written down.

Two comments in the parser need to follow. The one on dates tells callers not to format or compare a zero date, and the one on maxima tells them to treat 0 as not supplied. Both facts stay true of the properties, but the advice should now point to the members that apply it, otherwise the next reader writes the comparison by hand again. The defaults passed to the unpacker stay as they are.

Tests can set the properties directly without an unpacker. They should pin the quantity rule at a zero maximum, at the maximum, one above it, and at an explicit zero minimum with quantities 0 and 1, for market and limit separately so a swapped pair of fields is caught. For dates they should cover 0, a valid day, an impossible day, the expiry day and the day after it. For the delivery period they should cover both boundaries and each end missing on its own, with the null results asserted as null and not merely as "not true".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// 期货合约信息查询
+    /// 属性保留柜台返回的原始值，缺失字段为默认值；
+    /// 日期、开仓数量、期权类型的判断请使用对应的方法，由方法处理“未返回”的情况。
     /// </summary>
     public class Rsp330851 : IApiRsp
     {
@@ -45,6 +49,15 @@
         public int MarketDate { get; set; }
 
         /// <summary>
+        /// 行情日期（日历日期）
+        /// </summary>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        public DateTime? GetMarketDay()
+        {
+            return ToDay(MarketDate);
+        }
+
+        /// <summary>
         /// 合约类型
         /// </summary>
         public string FutucodeType { get; set; }
@@ -110,6 +123,26 @@
         /// 限价开仓最大数量
         /// </summary>
         public int MaxLimitedAmount { get; set; }
+
+        /// <summary>
+        /// 市价开仓数量是否在合约允许范围内
+        /// </summary>
+        /// <param name="amount">开仓数量</param>
+        /// <returns>最大数量未返回时只检查最小数量</returns>
+        public bool IsMarketAmountAllowed(int amount)
+        {
+            return IsAmountInRange(amount, MinMarketAmount, MaxMarketAmount);
+        }
+
+        /// <summary>
+        /// 限价开仓数量是否在合约允许范围内
+        /// </summary>
+        /// <param name="amount">开仓数量</param>
+        /// <returns>最大数量未返回时只检查最小数量</returns>
+        public bool IsLimitedAmountAllowed(int amount)
+        {
+            return IsAmountInRange(amount, MinLimitedAmount, MaxLimitedAmount);
+        }
 
         /// <summary>
         /// 开仓保证金比例
@@ -149,6 +182,22 @@
         public char FoptType { get; set; }
 
         /// <summary>
+        /// 是否认购期权（期权类型未返回时为 false）
+        /// </summary>
+        public bool IsCallOption()
+        {
+            return FoptType == 'C';
+        }
+
+        /// <summary>
+        /// 是否认沽期权（期权类型未返回时为 false）
+        /// </summary>
+        public bool IsPutOption()
+        {
+            return FoptType == 'P';
+        }
+
+        /// <summary>
         /// 基础证券代码
         /// </summary>
         public string UnderlyingCode { get; set; }
@@ -162,6 +211,40 @@
         /// 行权日
         /// </summary>
         public int StrikeDate { get; set; }
+
+        /// <summary>
+        /// 到期日（日历日期）
+        /// </summary>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        public DateTime? GetExpireDay()
+        {
+            return ToDay(ExpireDate);
+        }
+
+        /// <summary>
+        /// 行权日（日历日期）
+        /// </summary>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        public DateTime? GetStrikeDay()
+        {
+            return ToDay(StrikeDate);
+        }
+
+        /// <summary>
+        /// 合约在指定日期是否已到期（到期日当天不算已到期）
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>到期日未知时为 null</returns>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime? expire = GetExpireDay();
+            if (expire == null)
+            {
+                return null;
+            }
+
+            return day.Date > expire.Value;
+        }
 
         /// <summary>
         /// 默认开仓标记
@@ -207,6 +290,49 @@
         public int EndDeliverDate { get; set; }
 
         /// <summary>
+        /// 开始交割日期（日历日期）
+        /// </summary>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        public DateTime? GetStartDeliverDay()
+        {
+            return ToDay(StartDeliverDate);
+        }
+
+        /// <summary>
+        /// 截止交割日期（日历日期）
+        /// </summary>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        public DateTime? GetEndDeliverDay()
+        {
+            return ToDay(EndDeliverDate);
+        }
+
+        /// <summary>
+        /// 指定日期是否处于交割期内（含起止两日）
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>起止日期不足以判断时为 null</returns>
+        public bool? IsInDeliverPeriod(DateTime day)
+        {
+            DateTime? start = GetStartDeliverDay();
+            DateTime? end = GetEndDeliverDay();
+
+            // One known bound is enough to rule a day out, but both are needed to rule it in.
+            // A comparison with a missing bound is false, so that bound takes no part here.
+            if (day.Date < start || day.Date > end)
+            {
+                return false;
+            }
+
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 特殊合约标识
         /// -1 其他合约
 		/// 0 不规则分割2改1
@@ -219,6 +345,41 @@
         /// 呈报标志
         /// </summary>
         public char ReportFlag { get; set; }
+
+        /// <summary>
+        /// 将 yyyyMMdd 形式的整数日期转换为日历日期
+        /// </summary>
+        /// <param name="value">整数日期，0 表示未返回</param>
+        /// <returns>未返回或不是有效日期时为 null</returns>
+        private static DateTime? ToDay(int value)
+        {
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(
+                value.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+
+            return parsed ? day : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 数量是否在上下限之内
+        /// </summary>
+        /// <param name="amount">数量</param>
+        /// <param name="min">最小数量，不大于 0 时按 1 处理</param>
+        /// <param name="max">最大数量，不大于 0 时表示未返回，不作限制</param>
+        private static bool IsAmountInRange(int amount, int min, int max)
+        {
+            int lower = min > 0 ? min : 1;
+            if (amount < lower)
+            {
+                return false;
+            }
+
+            return max <= 0 || amount <= max;
+        }
      
            
         /// <summary>
@@ -242,7 +403,8 @@
             FutuName = unPacker.GetStr("futu_name", "");
 
             // Dates are read as integers and default to 0. A zero date therefore means "not
-            // supplied" and should not be formatted or compared as a real calendar date.
+            // supplied" and should not be formatted or compared as a real calendar date. The
+            // Get...Day methods do the conversion and return null for such a value.
             MarketDate = unPacker.GetInt("market_date", 0);
 
             FutucodeType = unPacker.GetStr("futucode_type", "");
@@ -276,7 +438,9 @@
 
             // The maximum open amounts fall back to 0, unlike the minimums. Code that checks an
             // order quantity against these limits must treat 0 as "not supplied" and not as a cap.
-            // Otherwise every order would be refused whenever the field is absent.
+            // Otherwise every order would be refused whenever the field is absent. Use
+            // IsMarketAmountAllowed and IsLimitedAmountAllowed, which follow this rule, instead
+            // of comparing with the raw values.
             MaxMarketAmount = unPacker.GetInt("max_market_amount", 0);
 
             MaxLimitedAmount = unPacker.GetInt("max_limited_amount", 0);
